At startup, a menu item that depends on several authorization paths is checked and set once for every one of those paths, with handler registration happening in between. Every later authorization change also searches the full attribute list again for each affected menu. Please rework this so that startup sets each linked menu exactly once, in the order the menus are first declared, before any change handler is registered. After that, a change should touch only the menus tied to the changed path. The resulting enabled states, including the Intermediate fallback, must stay as they are.

The class keeps one flat list, `_attributes`, and works out every relation from it on demand. `RegisterForAuthorizations` walks the distinct authorization paths, and for each one calls `UpdateMenuItems` and then `PluginAuth.Define`. `UpdateMenuItems` filters the list for menus tied to that path, and `HasEachAccess` filters it again for every one of those menus. The relation between menus and authorizations is many to many, but nothing in the class states it; it is rediscovered by each query.

The awkward part is the startup loop. It is driven by authorization paths, while the thing being set is a menu, and the state of a menu depends on all of its attributes rather than on the path at hand. A menu tied to two paths therefore gets the same full evaluation twice. The second pass tells us nothing new unless registering the first handler has altered an answer, and a loop that sets initial state should not lean on that.

Take a menu `File/Export` with attributes for `Auth/A` and `Auth/B`, where A is granted and B is not. Today the pass for A asks `Access` about A and B, calls `SetEnabled("File/Export", false)` and registers A. The pass for B then asks about A and B again, calls `SetEnabled("File/Export", false)` a second time and registers B. That is four access checks and two menu calls. With the new order there are two checks and one `SetEnabled("File/Export", false)`, followed by the two registrations. If B is granted later, its handler rechecks both paths and enables the menu, as it does now.

I want the two directions of the relation held explicitly: attributes by menu path, to decide a state, and menu paths by authorization path, to know what a change affects. `ILookup` fits both. It comes from `System.Linq`, which is already imported, it keeps keys in order of first appearance, and it gives an empty sequence for an unknown key. That last property keeps the documented rule that a menu path without attributes yields true, with no extra branch in `HasEachAccess`. A dictionary of lists would need that branch and would also reject a null key, which the present comparisons tolerate.

A smaller option would be to keep the list and remember in a set which menus startup has already handled. That removes the duplicate menu calls but leaves the startup loop driven by the wrong key, and the handlers would go on filtering the whole list. Skipping `SetEnabled` when the state matches the last one set is another temptation, but I leave it out: other code probably can change a menu's state too, and a remembered value would then suppress a call that is needed.

The pairs behind the second lookup have to be distinct. Two plugins can declare the same menu and authorization path, perhaps with different `Intermediate` values, and today `Distinct` on the menu path stops the menu from being set twice in one update. I project each attribute to its two paths and apply `Distinct` before building the lookup, which gives the same result. The attributes themselves are not collapsed, so both `Intermediate` values are still checked and both must grant access.

The order of calls does change at startup, and that is intended. With attributes (M1, X), (M2, Y), (M3, X), the menus are set today as M1, M3, M2, with the registration of X before M2. Afterwards they are set as M1, M2, M3, and then X and Y are registered. Every menu is still set before the handler of any of its own paths exists for the first time, except that a menu with several paths no longer gets a late pass between registrations. If `Define` can itself change what `Access` returns, it should probably raise the handler; that is worth confirming in the authorization plugin.

The lookups must be complete before the first `Define`, in case it calls the handler immediately. Building them in `Start`, right after the attributes are read, guarantees this. The collected list becomes local to `Start`, so a repeated `Start` would rebuild the links instead of appending the same attributes to a field. It would still register handlers again, as it does today, and I leave that alone.

A test should use fake menu and authorization plugins that record their calls. It should pin one `SetEnabled` per menu before the first `Define` for the two-path example, and one `Define` per distinct path. It should also fire the handler for one path and check that only its menus are set, that a menu stays disabled while another of its paths is denied, and that two attributes differing only in `Intermediate` are both consulted.

@@ -1,8 +1,9 @@
 /*
  * Disables menu items whose authorizations the current user lacks, and keeps them up to date.
- * Start collects MenuItemAuthorizationAttribute from every plugin the kernel returns. Then, for
- * each distinct authorization path, it sets the enabled state of the linked menus at once and
- * registers a change handler with PluginAuth that repeats that update.
+ * Start collects MenuItemAuthorizationAttribute from every plugin the kernel returns and links
+ * menu paths with authorization paths. It sets the enabled state of each linked menu once. Then,
+ * for each distinct authorization path, it registers a change handler with PluginAuth that
+ * rechecks the menus linked to that path.
  */
 using System.Collections.Generic;
 using BellaZo.MelnoFen.Lib;
@@ -15,7 +16,15 @@
 {
     public class PluginConnectMenuItemsToAuthorizations : Plugin
     {
-        private readonly List<MenuItemAuthorizationAttribute> _attributes = new List<MenuItemAuthorizationAttribute>();
+        /// <summary>
+        /// All attributes of each menu path; together they decide whether the menu is enabled.
+        /// </summary>
+        private ILookup<string, MenuItemAuthorizationAttribute> _attributesByMenu;
+
+        /// <summary>
+        /// The distinct menu paths that have to be rechecked when an authorization path changes.
+        /// </summary>
+        private ILookup<string, string> _menusByAuthorization;
 
         [RequirementAttribute]
         public IPluginAuth PluginAuth { get; set; }
@@ -25,10 +34,13 @@
 
         public override void Start()
         {
+            var attributes = new List<MenuItemAuthorizationAttribute>();
             foreach (IPlugin plugin in Kernel.GetPlugins<IPlugin>())
             {
-                ParseAttributes(plugin);
+                attributes.AddRange(ReadAttributes(plugin));
             }
+            LinkMenusToAuthorizations(attributes);
+            UpdateAllMenuItems();
             RegisterForAuthorizations();
         }
 
@@ -38,7 +50,7 @@
         /// </summary>
         private bool HasEachAccess(string menuItemPath)
         {
-            foreach (MenuItemAuthorizationAttribute attribute in _attributes.Where(a => a.MenuPath == menuItemPath))
+            foreach (MenuItemAuthorizationAttribute attribute in _attributesByMenu[menuItemPath])
             {
                 if (!PluginAuth.Access(attribute.AuthorizationPath, attribute.Intermediate))
                 {
@@ -48,17 +60,37 @@
             return true;
         }
 
-        private void ParseAttributes(IPlugin plugin)
+        private static IEnumerable<MenuItemAuthorizationAttribute> ReadAttributes(IPlugin plugin)
         {
-            IEnumerable<MenuItemAuthorizationAttribute> attribtues = plugin.GetType().GetCustomAttributes(typeof(MenuItemAuthorizationAttribute), false).Cast<MenuItemAuthorizationAttribute>();
-            _attributes.AddRange(attribtues);
+            return plugin.GetType().GetCustomAttributes(typeof(MenuItemAuthorizationAttribute), false).Cast<MenuItemAuthorizationAttribute>();
+        }
+
+        private void LinkMenusToAuthorizations(List<MenuItemAuthorizationAttribute> attributes)
+        {
+            _attributesByMenu = attributes.ToLookup(a => a.MenuPath);
+            _menusByAuthorization = attributes
+                .Select(a => new { a.AuthorizationPath, a.MenuPath })
+                .Distinct()
+                .ToLookup(link => link.AuthorizationPath, link => link.MenuPath);
+        }
+
+        private void UpdateAllMenuItems()
+        {
+            foreach (string menuPath in _attributesByMenu.Select(menu => menu.Key))
+            {
+                UpdateMenuItem(menuPath);
+            }
+        }
+
+        private void UpdateMenuItem(string menuPath)
+        {
+            PluginMenu.SetEnabled(menuPath, HasEachAccess(menuPath));
         }
 
         private void RegisterForAuthorizations()
         {
-            foreach (string authorizationPath in _attributes.Select(a => a.AuthorizationPath).Distinct())
+            foreach (string authorizationPath in _menusByAuthorization.Select(menus => menus.Key))
             {
-                UpdateMenuItems(authorizationPath);
                 PluginAuth.Define(authorizationPath, (a, e) => { UpdateMenuItems(authorizationPath); });
             }
         }
@@ -69,10 +101,9 @@
         /// </summary>
         private void UpdateMenuItems(string authorizationPath)
         {
-            foreach (string MenuPath in _attributes.Where(a => a.AuthorizationPath == authorizationPath).Select(a => a.MenuPath).Distinct())
+            foreach (string menuPath in _menusByAuthorization[authorizationPath])
             {
-                var access = HasEachAccess(MenuPath);
-                PluginMenu.SetEnabled(MenuPath, access);
+                UpdateMenuItem(menuPath);
             }
         }
     }
